An item for tb_folgas_ferias_colaborador built with only a few named columns leaves out FERIAS_ID unless the caller remembers to list it, so the item cannot say which row it describes. Callers should be able to request chosen columns and always get the key too, without changing existing results.

When columns are requested by name, CreateItemFields creates FERIAS_ID in its first pass but then rebuilds the dictionary from FieldNames alone. The key survives only if it is among the names. Asking for FERIAS_DIAS gives a dictionary with just FERIAS_DIAS, and nothing in it identifies the row. Writing FERIAS_ID into every list works today, but it is easy to forget, and code that puts it in front of a list that already has it hits the ArgumentException for a repeated name.

I don't want to make the filter step always keep the key. That would change what a caller of the named form gets, and the order and content of that dictionary follow FieldNames exactly. The callers I know of build the item from a database name alone and want every column, so they gain nothing from a changed default. A separate static method, CreateWithKey, makes the choice explicit: it completes the list of names and hands it to the existing constructor for named columns, so the filtering stays in one place.

With FERIAS_DIAS as the only name, the present named form yields FERIAS_DIAS, while CreateWithKey yields FERIAS_ID followed by FERIAS_DIAS. With FERIAS_DIAS and then FERIAS_ID, the key is already there, so the list passes through untouched and the caller's order holds. With no names at all, the result is the key alone. The presence check is an exact string match, which suits the dictionary lookup by name; a misspelled column still ends in KeyNotFoundException, as it does now.

The comment above the filter step should point to the new method, since that is where a reader learns that the key is dropped, and the summary at the top of the file should mention the extra choice. A test should pin the three cases above, including the order of the fields, and check that the plain named form still returns only FERIAS_DIAS when that is all it is given.

@@ -1,6 +1,6 @@
 /*
  * Describes the columns of tb_folgas_ferias_colaborador and gives access to them. The item class
- * builds a dictionary of typed fields, either all of them or only the names asked for, and lazily
+ * builds a dictionary of typed fields, all of them or only those named (plus the key on request), and lazily
  * opens a data access object for its database. The data provider class uses the same static
  * CreateItemFields both for its own fields and for the filter built from its unique key. FERIAS_ID
  * is the single key column: it is the only parameter for the PK_TB_FOLGAS_FERIAS_COLABORADOR index
@@ -71,6 +71,19 @@
             Fields = CreateItemFields(AllFields, FieldNames);
         }
 
+        /// <summary>
+        /// Builds the named columns together with the key column, so that a partial item can still
+        /// be tied to its row. FERIAS_ID comes first unless FieldNames already places it.
+        /// </summary>
+        public static torridor_tb_folgas_ferias_colaboradorItem CreateWithKey(string DataBaseName, params string[] FieldNames)
+        {
+            List<string> Names = new List<string>(FieldNames);
+            // Added only when missing, because a repeated name makes CreateItemFields throw.
+            if (!Names.Contains("FERIAS_ID"))
+                Names.Insert(0, "FERIAS_ID");
+            return new torridor_tb_folgas_ferias_colaboradorItem(DataBaseName, Names.ToArray());
+        }
+
         #endregion
 
         #region Create Fields
@@ -93,7 +106,8 @@
             // Rebuilds the dictionary in FieldNames order. For FieldNames {"FERIAS_DIAS"}, the
             // first pass holds FERIAS_ID and FERIAS_DIAS, and the result holds only FERIAS_DIAS. A
             // name that matches no column throws KeyNotFoundException, and a repeated name throws
-            // ArgumentException from Add.
+            // ArgumentException from Add. CreateWithKey puts FERIAS_ID into FieldNames for callers
+            // that need the key kept.
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> FilteredFields = new Dictionary<string, FieldBase>();
